The ticket details screen mixes two sources when it builds the change-refund area and the settlement status. It tests the reservation record it was given for payment and refund detail rows, but then reads the rows, and the settlement state, from whatever reservation record sits in the local data store. When the two records differ, the screen can show an empty or wrong breakdown and total, or a calendar button and payment method that belong to another record. Every figure on the screen should come from the record being displayed.

GetRouteList takes a DtaNadtil record and a preference number. The check status comes from that argument through Functions.CheckStatus. The settlement status, however, is read with Functions.GetSettlementStatus from this.localDataStore.GetDataStore<DtaNadtil>(). That settlement status then feeds GetPaymentMethod and IsShowAddCalendar. So one screen entry is built from two records that the code assumes are the same but never ties together.

The change-refund branch has the same split. SetRefundPaymentChangeRefundAreaData checks aDtaNadtil.ShiharaiShosai and aDtaNadtil.HaraimodoshiShosai for null and creates the lists on that basis. The rows themselves come from CreateRefundDetailedEntityShiharaiShosaiList and CreateRefundDetailedEntityHaraimodoshiShosaiList, and those two iterators ignore the argument. Each one tests and enumerates the arrays on the data-store record. The comment in that method already admits this. The decision to show a list and its contents can therefore disagree. In the same way, GetPaymentState decides isRefund from aDtaNadtil.HaraimodoshiShosai, while the fee rows may come from a different array.

Here is an example. Say the record passed in holds one ShiharaiShosai row with SiharaiKinKbn "2", KingakuPoint 1000 and Ninzu 2, and no HaraimodoshiShosai. Say the record in the store has a null ShiharaiShosai. Today RefundAmountDetailList is created because the argument's array is present, but the iterator yields nothing. TotalPurchases ends at 0 and the screen shows an empty amount area. With the record threaded through, the list gets one adult row with Unit 1000, PeopleCount 2 and IsVisibleTitle true, and TotalPurchases becomes 2000. When the two records are the same object, which is probably the usual case because the page loads dtaNadtil from the store, both versions give identical results.

I want the fix to be to pass the record down, not to make the null checks read from the store as well. Reading the store everywhere would keep the screen consistent with itself, but the rest of GetRouteList, GetPaymentState, IsShowIssueAReceip and the route loop all work on the argument. So the argument is the source of truth. Threading it through also removes the repeated GetDataStore lookups inside the iterators.

The two builders are private iterators. I add a leading DtaNadtil parameter and keep haraimodoshiKbn and the optional jininKbn in the same order after it. The four call sites in SetRefundPaymentChangeRefundAreaData are the only callers, and they change accordingly. GetSettlementStatus already takes a DtaNadtil, so passing aDtaNadtil there needs no other change. The comment in SetRefundPaymentChangeRefundAreaData that describes the mismatch becomes false, so I rewrite it. I also add a param line to each iterator's doc comment.

The iterators stay lazy. That is safe because each is enumerated at once by a foreach in the same method, while aDtaNadtil is still the record being shown. The empty-array behaviour stays: the Length > 0 guard now applies to the argument, so a record with an empty array still yields nothing and no title. Sorting by KingakuPoint descending, the first-row title flag and the constant IsVisibleRefundTitle on fee rows do not change.

Two things in this area are out of scope. When an array is null, the list from an earlier call is left in place, and GetPaymentState has no branch for PriyoFlg "2" or "3" without refund rows. Both are separate questions, and I leave them as they are.

A test should build a DtaNadtil with known ShiharaiShosai and HaraimodoshiShosai rows and put a different record, or none, in the store. It should then check that the change-refund lists and TotalPurchases reflect only the passed record. For example, amounts of 1000×2 and 500×1 plus a fee of 220×2 should total 2940. A second case should confirm that the settlement-dependent IsVisiableAddCalendar follows the passed record's settlement state.

@@ -214,7 +214,8 @@
             string checkStatus = Functions.CheckStatus(aDtaNadtil, aKiboNo);
 
             //決済状態を取得
-            string settlementStatus = Functions.GetSettlementStatus(this.localDataStore.GetDataStore<DtaNadtil>(), aKiboNo);
+            // Settlement is derived from the same record as the check status, not from the store.
+            string settlementStatus = Functions.GetSettlementStatus(aDtaNadtil, aKiboNo);
 
             //支払状態を取得
             GetPaymentState(aTicketDetail, aDtaNadtil, checkStatus, aKiboNo);
@@ -351,16 +352,16 @@
             if (aDtaNadtil.ShiharaiShosai != null)
             {
                 // Amount rows pair SiharaiKinKbn "2" with person class "1" and "3" with "2". Fee
-                // rows pair TesuryoKbn "1" and "2" with classes "1" and "2". The null tests look
-                // at the argument, but the rows come from the record in the local data store.
+                // rows pair TesuryoKbn "1" and "2" with classes "1" and "2". Both the null tests
+                // and the rows use the record passed in.
                 aTicketDetail.RefundAmountDetailList = new ObservableCollection<RefundDetailedEntity>();
                 //大人
-                foreach (RefundDetailedEntity item in CreateRefundDetailedEntityShiharaiShosaiList("2", "1"))
+                foreach (RefundDetailedEntity item in CreateRefundDetailedEntityShiharaiShosaiList(aDtaNadtil, "2", "1"))
                 {
                     aTicketDetail.RefundAmountDetailList.Add(item);
                 }
                 //子供
-                foreach (RefundDetailedEntity item in CreateRefundDetailedEntityShiharaiShosaiList("3", "2"))
+                foreach (RefundDetailedEntity item in CreateRefundDetailedEntityShiharaiShosaiList(aDtaNadtil, "3", "2"))
                 {
                     aTicketDetail.RefundAmountDetailList.Add(item);
                 }
@@ -370,12 +371,12 @@
             {
                 aTicketDetail.RefundTesuryoDetailList = new ObservableCollection<RefundDetailedEntity>();
                 //払戻手数料大人
-                foreach (RefundDetailedEntity item in CreateRefundDetailedEntityHaraimodoshiShosaiList("1", "1"))
+                foreach (RefundDetailedEntity item in CreateRefundDetailedEntityHaraimodoshiShosaiList(aDtaNadtil, "1", "1"))
                 {
                     aTicketDetail.RefundTesuryoDetailList.Add(item);
                 }
                 //払戻手数料子供
-                foreach (RefundDetailedEntity item in CreateRefundDetailedEntityHaraimodoshiShosaiList("2", "2"))
+                foreach (RefundDetailedEntity item in CreateRefundDetailedEntityHaraimodoshiShosaiList(aDtaNadtil, "2", "2"))
                 {
                     aTicketDetail.RefundTesuryoDetailList.Add(item);
                 }
@@ -460,19 +461,20 @@
         /// <summary>
         /// 払い戻しエリアの情報を作成
         /// </summary>
+        /// <param name="aDtaNadtil">Record whose rows are read</param>
         /// <param name="haraimodoshiKbn">払戻区分</param>
         /// <param name="jininKbn">人員区分</param>
-        private IEnumerable<RefundDetailedEntity> CreateRefundDetailedEntityShiharaiShosaiList(string haraimodoshiKbn, string jininKbn = "")
-        {
-            // Yields nothing when the array is null or empty. Being an iterator, it runs only when
-            // the caller's foreach enumerates it.
-            if (localDataStore.GetDataStore<DtaNadtil>().ShiharaiShosai?.Length > 0)
+        private IEnumerable<RefundDetailedEntity> CreateRefundDetailedEntityShiharaiShosaiList(DtaNadtil aDtaNadtil, string haraimodoshiKbn, string jininKbn = "")
+        {
+            // Yields nothing when the record's array is null or empty. Being an iterator, it runs
+            // only when the caller's foreach enumerates it.
+            if (aDtaNadtil.ShiharaiShosai?.Length > 0)
             {
 
                 bool isFirst = true;
                 foreach (ShiharaiShosai item
 
-                    in this.localDataStore.GetDataStore<DtaNadtil>().ShiharaiShosai.Where(x => x.SiharaiKinKbn == haraimodoshiKbn)
+                    in aDtaNadtil.ShiharaiShosai.Where(x => x.SiharaiKinKbn == haraimodoshiKbn)
                     .OrderByDescending(x => x.KingakuPoint))
                 {
                     RefundDetailedEntity refundDetailedEntity = new RefundDetailedEntity();
@@ -495,17 +497,18 @@
         /// <summary>
         /// 払い戻しエリアの情報を作成
         /// </summary>
+        /// <param name="aDtaNadtil">Record whose rows are read</param>
         /// <param name="haraimodoshiKbn">払戻区分</param>
         /// <param name="jininKbn">人員区分</param>
-        private IEnumerable<RefundDetailedEntity> CreateRefundDetailedEntityHaraimodoshiShosaiList(string haraimodoshiKbn, string jininKbn = "")
-        {
-            if (localDataStore.GetDataStore<DtaNadtil>().HaraimodoshiShosai?.Length > 0)
+        private IEnumerable<RefundDetailedEntity> CreateRefundDetailedEntityHaraimodoshiShosaiList(DtaNadtil aDtaNadtil, string haraimodoshiKbn, string jininKbn = "")
+        {
+            if (aDtaNadtil.HaraimodoshiShosai?.Length > 0)
             {
 
                 bool isFirst = true;
                 foreach (HaraimodoshiShosai item
 
-                    in this.localDataStore.GetDataStore<DtaNadtil>().HaraimodoshiShosai.Where(x => x.TesuryoKbn == haraimodoshiKbn)
+                    in aDtaNadtil.HaraimodoshiShosai.Where(x => x.TesuryoKbn == haraimodoshiKbn)
                     .OrderByDescending(x => x.KingakuPoint))
                 {
                     RefundDetailedEntity refundDetailedEntity = new RefundDetailedEntity();
